A constraints event does not reliably describe the constraints it was raised for. The code that raises it and every handler that reads Constraints all share one array, so reusing, clearing or reordering that array silently rewrites the event for everyone else. That matters most for the undo manager, which puts constraints back from the event arguments. An event should keep reporting the constraints, in the order it was created with, whatever anyone later does to an array they passed in or read out. Events without constraints must still report null, and existing constructors and properties must keep working. Callers may no longer rely on Constraints returning the same array instance.

The constructor that takes an IConstraint array stores the reference it is given, and its own comment says so: the array is kept as given, and later changes to it show through Constraints. The Constraints getter then returns that same reference. From the moment the event is created, the raising code, the event and every handler that reads the property hold one mutable array between them, and none of them can tell when another one writes to it.

That would matter little if event arguments only lived for the length of the call. Here they appear to live longer. The undo manager calls GanttModel.Constraints.AddRange(e.Constraints), so it rebuilds model content from the arguments of an earlier event. It probably keeps the argument object in its history until the user asks for an undo. Anything written into the array in the meantime ends up in what gets restored, and nothing signals that this has happened.

Take an array holding A and B, passed with ConstraintsAction.Delete. If the raising code later sets slot 0 to null because it is recycling the array, the present lines make Constraints return null and B, and Constraint return null, since it reads slot 0 of the same array. An undo that adds back e.Constraints then hands over one null and loses A. With the array copied at construction, Constraints still yields A and B, and Constraint still yields A.

The leak runs in the other direction too. A handler that calls Array.Reverse on e.Constraints, just to walk it backwards, reorders the event for every handler after it. With A and B, the next handler reads B and A today, and Constraint turns from A into B. A copy made only on the way in does not cure this, because the getter would still give away the private array. So the getter has to hand out a copy as well, after which the reversal touches only that handler's own array.

I consider returning a read-only wrapper instead, which would make a stray write fail loudly. It would change the property's type, though, and Constraints is public and typed as IConstraint[]. The undo manager passes it to AddRange and the activity sheet walks it with foreach, and other code may well use Length or an index. Keeping the array type means all of that compiles as it stands. Leaving the copying to the undo manager is the other option, but it protects one listener only, and only from the moment it gets its turn.

The price of copying on read is an allocation per access. A foreach evaluates the property once, so the usual loop pays for one copy. A loop that indexes e.Constraints[i] and tests e.Constraints.Length on each pass would copy the whole array again and again, which is quadratic for a large deletion. I think correctness is worth that, but the property comment should tell readers to take the array into a local first. Whether any caller indexes in that way still has to be checked.

Constraint does not need a copy. It returns one element, and a caller cannot reach the array through it, so it can go on reading the private array directly. Its treatment of a null or empty array is already right and stays: both give null. I only want a remark there saying why the direct read is safe, so that nobody later routes it through Constraints and pays for a full copy to fetch a single item.

The two constructors that take a single constraint build their own one-item array, so what comes in is already private. They still assign _constraints themselves, as does the array constructor, which leaves three places where the ownership rule could be broken later. I prefer to have all public constructors go through one private constructor that expects an array nobody else holds. The rule then has a single home, and the field can be readonly, which lets the compiler stop any later reassignment outside construction.

Chaining must not alter the values that come out. The parameterless constructor passes null for the array along with ConstraintsAction.Reset, so BaseGanttModel raising new ConstraintsChangeEventArgs() gets a null Constraints as before. The action-only constructors pass null for the property name, the value and the old value, which matches what those fields hold today, either by assignment or by default. The property constructor passes its three arguments straight through with ConstraintsAction.PropertyChange. The private constructor takes five parameters, so it cannot compete with any public overload.

Null and empty need to stay distinct. A null array passed to the array constructor gives a null Constraints today, and replacing it with an empty array would be friendlier to foreach but would also change what a null test sees. So the copying helper returns null for null. An empty array becomes another empty array, with Length 0 and a null Constraint, exactly as now. The same helper serves the constructor and the getter, so both sides follow one rule.

For the copy itself I choose a new IConstraint[] filled with Array.Copy over calling Clone. C# arrays are covariant, so a caller may pass an array whose runtime element type is some concrete constraint class. Clone would keep that narrower type, and a reader who stores a different IConstraint in its own copy would hit an ArrayTypeMismatchException. Allocating by the declared type avoids that. Order, length and element references are carried over unchanged.

The copy is shallow on purpose. The undo manager applies old values to e.Constraint and adds the constraints back to the model, so it needs the very same objects and not duplicates. If a constraint's own property changes after the event, that stays visible through the arguments, as it is today. The comments should say this plainly so nobody reads more isolation into it. One visible difference remains: two reads of Constraints no longer return the same reference, so code comparing array identity, or writing into the array to influence others, stops working. I expect there is none, but it is worth a search.

Tests should pin both directions. Build an event from A and B, overwrite slot 0 of the source array, and expect A and B from Constraints and A from Constraint. Then reverse the array read from the event and expect a second read to return A and B in order. Further cases should cover a null and an empty array, the parameterless constructor, and the property constructor reporting its name, value and old value. An assertion that the elements are the same references guards the shallow copy.

@@ -7,7 +7,12 @@
 	/// </summary>
 	public class ConstraintsChangeEventArgs : EventArgs
 	{
-		private IConstraint[] _constraints;
+		/// <summary>
+		/// The constraints as they were when the event was created.
+		/// This array is never shared: it is copied on the way in and on the way out.
+		/// Null if the event was created without an array.
+		/// </summary>
+		private readonly IConstraint[] _constraints;
 		private ConstraintsAction _action;
 		private string _property;
 		private object _value;
@@ -22,39 +27,64 @@
 		/// Default arguments describe a Reset with no constraints, so Constraints stays null.
 		/// </summary>
 		public ConstraintsChangeEventArgs()
+			: this(null, ConstraintsAction.Reset, null, null, null)
 		{
-			_action = ConstraintsAction.Reset;
 		}
 
 		/// <summary>
 		/// A single constraint is wrapped in a one item array so Constraints and Constraint agree.
 		/// </summary>
 		public ConstraintsChangeEventArgs(IConstraint constraint, ConstraintsAction action)
+			: this(new IConstraint[] { constraint }, action, null, null, null)
 		{
-			_constraints = new IConstraint[] { constraint };
-			_action = action;
-			_property = null;
-			_value = null;
 		}
 
+		/// <summary>
+		/// Describes the change of one property. The one item array is built here, so it needs no copy.
+		/// </summary>
 		public ConstraintsChangeEventArgs(IConstraint constraint, string propertyName, object value, object oldValue)
+			: this(new IConstraint[] { constraint }, ConstraintsAction.PropertyChange, propertyName, value, oldValue)
 		{
-			_constraints = new IConstraint[] { constraint };
-			_action = ConstraintsAction.PropertyChange;
+		}
+
+		/// <summary>
+		/// The array is copied, so the event keeps describing the constraints it was raised for
+		/// even if the caller reuses or changes its array afterwards.
+		/// </summary>
+		/// <remarks>
+		/// Listeners may keep these arguments long after the event, an undo history for instance.
+		/// Only the array is copied: the constraints in it are the very objects the caller passed.
+		/// </remarks>
+		public ConstraintsChangeEventArgs(IConstraint[] constraints, ConstraintsAction action)
+			: this(CopyConstraints(constraints), action, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Every public constructor ends here, so this is the only place that sets the constraints.
+		/// The array must be null or one that no code outside this class refers to.
+		/// </summary>
+		private ConstraintsChangeEventArgs(IConstraint[] ownedConstraints, ConstraintsAction action, string propertyName, object value, object oldValue)
+		{
+			_constraints = ownedConstraints;
+			_action = action;
 			_property = propertyName;
 			_value = value;
 			_oldValue = oldValue;
 		}
 
 		/// <summary>
-		/// The array is kept as given, not copied, so later changes to it show through Constraints.
+		/// Copies the array but not the constraints in it. Null stays null.
 		/// </summary>
-		public ConstraintsChangeEventArgs(IConstraint[] constraints, ConstraintsAction action)
+		private static IConstraint[] CopyConstraints(IConstraint[] constraints)
 		{
-			_constraints = constraints;
-			_action = action;
-			_property = null;
-			_value = null;
+			if(constraints == null)
+				return null;
+			// Not Clone(): it would keep the runtime type of an array of some concrete constraint
+			// class, and such an array refuses any other IConstraint.
+			IConstraint[] copy = new IConstraint[constraints.Length];
+			Array.Copy(constraints, copy, constraints.Length);
+			return copy;
 		}
 
 		/// <summary>
@@ -65,6 +95,7 @@
 			get 
 			{
 				// Null as well as an empty array gives null, so callers need no length check.
+				// Reading the private array is safe here, since only one item of it gets out.
 				if(_constraints == null || _constraints.Length==0)
 					return null;
 				return _constraints[0];
@@ -72,11 +103,15 @@
 		}
 
 		/// <summary>
-		/// The array of constraints involved in this event.
+		/// The array of constraints involved in this event, or null if it was created without one.
 		/// </summary>
+		/// <remarks>
+		/// Each read returns a new array, so a handler may sort or change what it gets without
+		/// affecting the other handlers. Read it once into a local variable before looping by index.
+		/// </remarks>
 		public IConstraint[] Constraints
 		{
-			get { return _constraints; }
+			get { return CopyConstraints(_constraints); }
 		}
 
 		/// <summary>
